When the compression factory tries every enabled mode, the smallest result wins even if it beats the raw data by a single byte. Every reader then pays for decompression that bought almost nothing. Callers should be able to demand, per compressed mode, a minimum saving as a percentage from 0 to 100 of the input length, header overhead included. A mode that misses its minimum loses to the smallest result that qualifies; if none qualifies, the smallest overall is returned. Reject percentages out of range and any minimum for uncompressed data. With nothing configured, results must stay as today.

CompressWithAll collects one result for each enabled mode and then walks the list with minIndex and minLength, replacing the current best whenever a later TotalLength is strictly smaller. Size is the only criterion. Nothing in that walk asks whether the gain is worth anything, so a compressed form that undercuts the raw bytes by one byte is picked exactly as readily as one that halves them.

That matters because the returned mode is what the decompressor has to follow. Data is often written once and read many times, and for a tiny gain each read carries a real decode instead of a plain pass through. The modes also probably differ in how expensive they are to decode, with Zstd likely costing more than LZ4, so a single threshold for everything would be too blunt. What is missing is a way to say how much a given mode has to earn before it may be chosen.

The only lever today is AutoCompressionModes. Removing Zstd from the set does avoid marginal wins, but it also throws away the cases where Zstd saves a great deal. The decision depends on the data, so it belongs in the selection step after sizes are known, not in the list of modes to try. For that reason I keep the set as it is and add a minimum per mode beside it, held on the factory instance like the set itself.

I express the minimum as a whole percentage of the input length. A fixed byte count would be trivial for a large buffer and impossible for a small one, whereas a percentage scales. Whole numbers also let the comparison be exact: the saved bytes times 100 must be at least the input length times the percentage. Doing this in long avoids both rounding at the boundary and overflow for large arrays. The saving is the input length minus TotalLength, which carries the header overhead, so the header is charged against the mode just as it is in the present comparison.

Take an input of 1000 bytes, with the raw result counting as 1000, Zstd producing 990 bytes and LZ4 producing 1003, and the default headerOverhead of 4. The totals are 1000, 994 and 1007. The present loop picks Zstd for a gain of 6 bytes. With a 5 percent minimum on Zstd, the check compares 600 with 5000, Zstd drops out, and the raw result at 1000 beats LZ4 at 1007. With no minimum set, Zstd still wins at 994.

A second case shows why the minimum is per mode and is tested before the smallest is chosen. Suppose the same 1000 bytes give totals of 940 for Zstd and 970 for LZ4, with minimums of 10 and 2. Zstd saves 60 bytes, and 6000 falls short of 10000. LZ4 saves 30, and 3000 clears 2000. The answer becomes LZ4 at 970, where today it is Zstd at 940. If I picked the smallest first and only then compared it with its minimum, I would fall straight back to raw and lose a saving the caller has said is acceptable.

The boundary is inclusive. If Zstd totals 900 for that input, it saves exactly 100 bytes, 10000 equals 10000, and a 10 percent minimum is met. An empty input is also well behaved: a compressed result that consists only of overhead has a negative saving, so any minimum above zero rules it out. A minimum of 0 returns true before any arithmetic, which matters because with Uncompressed disabled a result may legitimately be larger than its input and must still be eligible.

The awkward situation is a factory whose AutoCompressionModes leaves out Uncompressed, or where every mode has a minimum and none meets it. Throwing would turn a tuning setting into a failure on ordinary incompressible data, and returning raw bytes would use a mode the caller has deliberately switched off. So the selection tracks the smallest result overall alongside the smallest qualifying one and falls back to the former. When Uncompressed is enabled this fallback never matters, because that mode cannot have a minimum and therefore always qualifies.

Default behaviour has to stay put, since the particle fragment code goes through DefaultInstance with an overhead of 4 and keeps the mode it gets back. With no minimums configured every result qualifies, the walk runs in the same order, and the comparison is still strict, so the earlier result still wins a tie. Starting from the first element of the list also means an empty set of modes fails on that index as it does now, rather than with some new exception. The signature of CompressWithAll does not change either.

Bad settings are refused when they are made rather than surfacing later as odd choices. A percentage below 0 or above 100 raises ArgumentOutOfRangeException. A minimum for Uncompressed raises ArgumentException, since raw data saves nothing by definition and accepting the value would only hide a misunderstanding. Both exception types need the System namespace, which the present using lines do not import. Reading back a mode nobody has configured gives 0, which is also what the selection uses.

Because DefaultInstance is shared, a minimum set on it applies to every caller in the process, and the setting is a plain dictionary with no locking. That is the same bargain as changing AutoCompressionModes, so I say in the documentation that it should be set before the instance is shared. Code that wants its own policy can construct its own factory. A few comments also need attention: the one claiming that all modes except none are used does not match a selection in which Uncompressed can win, and the description of automatic mode has to mention the minimums.

Tests should pin the unconfigured result against the present one, including the returned mode. Beyond that I want a nearly incompressible buffer that flips to Uncompressed once a high minimum is set, a highly repetitive buffer that still compresses under a moderate one, and a factory without Uncompressed that returns its smallest result when every minimum is missed. Each returned buffer should round trip through DecompressData with the reported mode. The rejected arguments deserve a case each at -1, 101 and Uncompressed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,7 @@
         /// Use auto compression mode
         /// When enabled - all compressors are used for compressing the data and then 
         /// the shortest is returned. 
+        /// A result that misses the minimum saving set for its mode is passed over, see SetMinimumSaving.
         /// Each compressor sees as input the same input data
         /// The CompressionMode specified in the CompressorList is used to roundtrip the data. This mode is not sent as any message prefix overhead
         /// as the compressor that returns the smallest result can always be used for later decompression
@@ -19,6 +21,40 @@
             CompressionMode.Zstd,
             CompressionMode.LZ4
         };
+
+        /// <summary>
+        /// Minimum saving per mode, in percent of the input length. A mode without an entry has no minimum.
+        /// </summary>
+        private readonly Dictionary<CompressionMode, int> _minimumSavings = new Dictionary<CompressionMode, int>();
+
+        /// <summary>
+        /// Sets how much a mode must save before CompressWithAll may choose it.
+        /// The header overhead counts against the saving. Set this before the instance is shared between threads.
+        /// </summary>
+        /// <param name="mode">Any mode except Uncompressed</param>
+        /// <param name="percent">Percentage of the input length, from 0 (no minimum) to 100</param>
+        public void SetMinimumSaving(CompressionMode mode, int percent)
+        {
+            if (mode == CompressionMode.Uncompressed)
+            {
+                throw new ArgumentException("Uncompressed data cannot have a minimum saving", nameof(mode));
+            }
+
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The minimum saving must be from 0 to 100 percent");
+            }
+
+            _minimumSavings[mode] = percent;
+        }
+
+        /// <summary>
+        /// The minimum saving of a mode in percent, 0 when none was set
+        /// </summary>
+        public int GetMinimumSaving(CompressionMode mode)
+        {
+            return _minimumSavings.TryGetValue(mode, out var percent) ? percent : 0;
+        }
 
         private static readonly CompressionFactory _defaultInstance = new CompressionFactory();
 
@@ -48,9 +84,10 @@
         }
 
         /// <summary>
-        /// Will use all mode (except none) to compress the data as a message type
+        /// Will try all modes in AutoCompressionModes and return the smallest result that meets the minimum
+        /// saving of its mode. If no result does, the smallest one is returned.
         /// </summary>
-        /// <param name="mode">The suggested mode for compression based on compressability of the message</param>
+        /// <param name="mode">The mode of the returned data</param>
         /// <returns></returns>
         public byte[] CompressWithAll(byte[] buffer, out CompressionMode mode, int headerOverhead = 4)
         {
@@ -62,24 +99,8 @@
                 compressionResults.Add(CompressImpl(buffer, compressionEngine, headerOverhead));
             }
 
-            var minIndex = 0;
-            var minLength = compressionResults[minIndex].TotalLength;
-
-            for (int i = 1; i < compressionResults.Count; i++)
-            {
-                var l = compressionResults[i].TotalLength;
-                // Strict less-than keeps the earlier result on a tie, in HashSet enumeration
-                // order.
-                if (l < minLength)
-                {
-                    minIndex = i;
-                    minLength = l;
-                }
-            }
-
-
-            // We now have the value that we will prefix with the message as it will inform the decompressor how to proceed
-            var res = compressionResults[minIndex];
+            // The mode of the selected result informs the decompressor how to proceed
+            var res = SelectResult(compressionResults);
             // The mode is not written into the output, so the caller must keep it to pass to
             // DecompressData.
             mode = res.Mode;
@@ -114,6 +135,42 @@
             };
         }
 
+        private CompressionResult SelectResult(List<CompressionResult> results)
+        {
+            var smallest = results[0];
+            CompressionResult? chosen = null;
+
+            // Strict less-than keeps the earlier result on a tie, in HashSet enumeration order.
+            foreach (var candidate in results)
+            {
+                if (candidate.TotalLength < smallest.TotalLength)
+                {
+                    smallest = candidate;
+                }
+
+                if (MeetsMinimumSaving(candidate) &&
+                    (chosen == null || candidate.TotalLength < chosen.Value.TotalLength))
+                {
+                    chosen = candidate;
+                }
+            }
+
+            // Uncompressed always qualifies, so the fallback only matters when it is not enabled.
+            return chosen ?? smallest;
+        }
+
+        private bool MeetsMinimumSaving(CompressionResult result)
+        {
+            var percent = GetMinimumSaving(result.Mode);
+            if (percent == 0)
+            {
+                return true;
+            }
+
+            long inputLength = result.Input.Length;
+            return (inputLength - result.TotalLength) * 100 >= inputLength * percent;
+        }
+
         public static byte[] DecompressData(byte[] buffer, CompressionMode mode)
         {
             // A mode with no registered engine makes the dictionary lookup throw
